Several of the player control's events carry the same data but deliver it in unrelated argument types: the two state events, the two time events, the error and diagnostic events, and mouse down, move and up. Code that wants to treat such a group alike has to repeat a near-identical handler for each event. We want one handler method to be attachable to every event in a group, to read the shared values directly, and still to be able to tell which event it got. Existing handlers, delegates, constructors and field names must keep working unchanged.

Several argument classes of this control come in groups that differ in little more than name. `_DFenbeRixEvents_StateChangeEvent` and `_DFenbeRixEvents_DepoRunStateEvent` each hold one `short sState`. The depo run time and designation time classes each hold one `double dTime`. The error and diagnostic classes both hold `module`, `method` and `message`, with `level` only on the error. The three mouse classes all hold `button`, `shift`, `x` and `y`. None of them names a base class, so to the compiler they have nothing in common but `object`.

The comments already admit the consequence. One says that a handler written for StateChange cannot be attached to DepoRunState, and another says that one handler method cannot be attached to all three mouse events as it stands. A subscriber who wants to log every message from the player, or to follow a drag from press to release, has to write one method per event and copy the values out by hand before reaching shared code.

The cause lies in the types of the arguments, not in the delegates. C# lets a method group convert to a delegate whose parameter type is more derived than the method's own. A method taking a common base type can therefore be attached to any delegate whose argument derives from that base. The only thing missing is the base, so I want to give each group one and leave every delegate as it is.

I plan four abstract classes: `_DFenbeRixEvents_StateEvent`, `_DFenbeRixEvents_TimeEvent`, `_DFenbeRixEvents_MessageEvent` and `_DFenbeRixEvents_MouseEvent`. Each owns the fields its group shares and sets them in a protected constructor. The concrete classes derive from them, keep their public constructors with the same parameters in the same order, and pass the values up. The error class keeps `level` for itself, because the diagnostic has no such value and the base should not pretend otherwise.

Take a state value of 2. Today `new _DFenbeRixEvents_StateChangeEvent(2)` gives an object whose `sState` is 2, and so does the depo run class, but a method declared with `_DFenbeRixEvents_StateChangeEvent e` is refused by `_DFenbeRixEvents_DepoRunStateEventHandler` at compile time. With the base in place both objects still answer 2 from `sState`, and a method declared with `_DFenbeRixEvents_StateEvent e` is accepted by both delegates. The narrower method is still refused by the other delegate, which is right, since it asked for one event only.

A mouse press with button 1, shift 0, x 40 and y 25 shows the same for the larger group. Under the present lines the down class stores those four numbers in its own fields, and a move to 48, 25 arrives in an unrelated type. Afterwards the numbers sit in the same named fields, inherited from the mouse base, so one method can read `e.x` as 40 and then as 48 without knowing which of the three events called it.

A shared handler often does need to know which event it received. The concrete classes stay distinct, so `e is _DFenbeRixEvents_MouseUpEvent` answers that question and no kind field is needed. This is also why the bases are abstract: nobody can build an argument that belongs to no particular event. The diagnostic comment, which now says only the event raised tells the two message events apart, has to mention the type as well.

I considered the shorter route of letting one member of a pair derive from the other, for instance depo run state from state change. It would save a class, but a handler for StateChange would then silently accept depo run arguments, and a type test for state change would be true for both. The two are siblings, not a general case and a special one, and the type tree should say so.

An interface per group is the other obvious candidate. These classes expose public fields, though, and an interface cannot declare fields. I would have to add properties beside the fields, with two names for each value, and handlers would read one spelling in the narrow form and another in the shared form. A base class keeps the single spelling that exists now.

Replacing the delegates with a generic handler type, or merging each group into a single argument class, would be the more radical cleanup, and it would break callers. I know the program's video class attaches its mouse handlers by naming the delegate types for down, move and up explicitly, each with a method of its own. Those statements have to compile as they do today, so the delegate names and their parameter types are fixed points for me.

For that code, moving the fields into a base is compatible. `e.button` or `e.dTime` on a concrete argument finds the inherited public field and stays writable, and calls to the constructors do not alter. The one difference I can think of is reflection that asks only for members declared directly on a concrete class, which would no longer find the shared fields. I consider that improbable for event arguments, but a quick search for such use is worthwhile.

The one constructor that needs care is the error's. Its order is module, method, level, message, while the base takes module, method, message. All three shared values are strings, so a slip in the base call would compile. With the inputs "Player", "Load", 3 and "no file", the present constructor stores each in its own field. The new one must pass "Player", "Load" and "no file" to the base and keep 3 in `level`, and that is how I write it. Null strings still go through unchecked, as they do now.

I leave the new bases without an `EventArgs` parent. None of the classes I am changing derives from it at present, and adding it to some groups only would make the argument types uneven for no gain in this task. The comments that say handlers cannot be shared become false, so they have to move to the bases and describe what is now possible.

The tests should pin two things. First, each concrete class should be constructed with distinct values per parameter and every field read back, above all for the error class, where a swapped string would go unnoticed. Second, for each group one method taking the base type should be attached through every delegate in the group and invoked, checking that it sees the shared values and that a type test picks out the right event. That the narrow handlers still attach is settled by compiling the existing callers.

@@ -401,27 +401,39 @@
 	/// </summary>
 	public delegate void _DFenbeRixEvents_FileChangeEventHandler(object sender, _DFenbeRixEvents_FileChangeEvent e);
 
-	public class _DFenbeRixEvents_StateChangeEvent
-	{
-		/// <summary>
-		/// Stored as given. StateChange and DepoRunState use two separate classes of the same
-		/// shape, so a handler written for one cannot be attached to the other.
+	/// <summary>
+	/// What the StateChange and DepoRunState arguments share. A handler that takes this class can be
+	/// attached to both events; the type of the argument tells it which one was raised.
+	/// </summary>
+	public abstract class _DFenbeRixEvents_StateEvent
+	{
+		/// <summary>
+		/// Stored as given.
 		/// </summary>
 		public short sState;
-		public _DFenbeRixEvents_StateChangeEvent(short sState)
+		protected _DFenbeRixEvents_StateEvent(short sState)
 		{
 			this.sState = sState;
 		}
 	}
 
+	/// <summary>
+	/// StateChange and DepoRunState keep separate classes, so a handler written for one of the two
+	/// classes, not for their base, cannot be attached to the other event.
+	/// </summary>
+	public class _DFenbeRixEvents_StateChangeEvent : _DFenbeRixEvents_StateEvent
+	{
+		public _DFenbeRixEvents_StateChangeEvent(short sState) : base(sState)
+		{
+		}
+	}
+
 	public delegate void _DFenbeRixEvents_StateChangeEventHandler(object sender, _DFenbeRixEvents_StateChangeEvent e);
 
-	public class _DFenbeRixEvents_DepoRunStateEvent
-	{
-		public short sState;
-		public _DFenbeRixEvents_DepoRunStateEvent(short sState)
-		{
-			this.sState = sState;
+	public class _DFenbeRixEvents_DepoRunStateEvent : _DFenbeRixEvents_StateEvent
+	{
+		public _DFenbeRixEvents_DepoRunStateEvent(short sState) : base(sState)
+		{
 		}
 	}
 
@@ -441,23 +453,33 @@
 
 	public delegate void _DFenbeRixEvents_LineChangeEventHandler(object sender, _DFenbeRixEvents_LineChangeEvent e);
 
-	public class _DFenbeRixEvents_DepoRunTimeEvent
+	/// <summary>
+	/// What the DepoRunTimeEvent and DesignationTimeEvent arguments share. A handler that takes this
+	/// class can be attached to both events, but must look at the argument's type to know which of
+	/// the two times dTime is.
+	/// </summary>
+	public abstract class _DFenbeRixEvents_TimeEvent
 	{
 		public double dTime;
-		public _DFenbeRixEvents_DepoRunTimeEvent(double dTime)
+		protected _DFenbeRixEvents_TimeEvent(double dTime)
 		{
 			this.dTime = dTime;
 		}
 	}
 
+	public class _DFenbeRixEvents_DepoRunTimeEvent : _DFenbeRixEvents_TimeEvent
+	{
+		public _DFenbeRixEvents_DepoRunTimeEvent(double dTime) : base(dTime)
+		{
+		}
+	}
+
 	public delegate void _DFenbeRixEvents_DepoRunTimeEventHandler(object sender, _DFenbeRixEvents_DepoRunTimeEvent e);
 
-	public class _DFenbeRixEvents_DesignationTimeEvent
-	{
-		public double dTime;
-		public _DFenbeRixEvents_DesignationTimeEvent(double dTime)
-		{
-			this.dTime = dTime;
+	public class _DFenbeRixEvents_DesignationTimeEvent : _DFenbeRixEvents_TimeEvent
+	{
+		public _DFenbeRixEvents_DesignationTimeEvent(double dTime) : base(dTime)
+		{
 		}
 	}
 
@@ -548,36 +570,15 @@
 	public delegate void _DFenbeRixEvents_PositionChangeEventHandler(object sender, _DFenbeRixEvents_PositionChangeEvent e);
 
 	/// <summary>
-	/// level is the one field beyond the three strings it shares with the diagnostic class. All the
-	/// strings are stored as given, null included.
-	/// </summary>
-	public class _DFenbeRixEvents_VelneTecErrorEvent
-	{
-		public string module;
-		public string method;
-		public short level;
-		public string message;
-		public _DFenbeRixEvents_VelneTecErrorEvent(string module, string method, short level, string message)
-		{
-			this.module = module;
-			this.method = method;
-			this.level = level;
-			this.message = message;
-		}
-	}
-
-	public delegate void _DFenbeRixEvents_VelneTecErrorEventHandler(object sender, _DFenbeRixEvents_VelneTecErrorEvent e);
-
-	/// <summary>
-	/// Same fields as the error class minus level. A handler of both tells them apart by the event
-	/// raised, not by the argument's contents.
-	/// </summary>
-	public class _DFenbeRixEvents_VelneTecDiagnosticEvent
+	/// What the error and diagnostic arguments share. A handler that takes this class can be
+	/// attached to both events. All the strings are stored as given, null included.
+	/// </summary>
+	public abstract class _DFenbeRixEvents_MessageEvent
 	{
 		public string module;
 		public string method;
 		public string message;
-		public _DFenbeRixEvents_VelneTecDiagnosticEvent(string module, string method, string message)
+		protected _DFenbeRixEvents_MessageEvent(string module, string method, string message)
 		{
 			this.module = module;
 			this.method = method;
@@ -585,19 +586,46 @@
 		}
 	}
 
+	/// <summary>
+	/// level is the one field beyond the three strings it shares with the diagnostic class. The
+	/// constructor takes it between method and message.
+	/// </summary>
+	public class _DFenbeRixEvents_VelneTecErrorEvent : _DFenbeRixEvents_MessageEvent
+	{
+		public short level;
+		public _DFenbeRixEvents_VelneTecErrorEvent(string module, string method, short level, string message) : base(module, method, message)
+		{
+			this.level = level;
+		}
+	}
+
+	public delegate void _DFenbeRixEvents_VelneTecErrorEventHandler(object sender, _DFenbeRixEvents_VelneTecErrorEvent e);
+
+	/// <summary>
+	/// Same fields as the error class minus level. A handler of both tells them apart by the type of
+	/// the argument, not by the strings in it.
+	/// </summary>
+	public class _DFenbeRixEvents_VelneTecDiagnosticEvent : _DFenbeRixEvents_MessageEvent
+	{
+		public _DFenbeRixEvents_VelneTecDiagnosticEvent(string module, string method, string message) : base(module, method, message)
+		{
+		}
+	}
+
 	public delegate void _DFenbeRixEvents_VelneTecDiagnosticEventHandler(object sender, _DFenbeRixEvents_VelneTecDiagnosticEvent e);
 
 	/// <summary>
-	/// The mouse down, move and up classes share one field layout but are distinct types with
-	/// distinct delegates, so one handler method cannot be attached to all three as it stands.
-	/// </summary>
-	public class _DFenbeRixEvents_MouseDownEvent
+	/// What the mouse down, move and up arguments share. The three stay distinct types with distinct
+	/// delegates, but a handler method that takes this class can be attached to all three events and
+	/// can follow a drag from press to release.
+	/// </summary>
+	public abstract class _DFenbeRixEvents_MouseEvent
 	{
 		public short button;
 		public short shift;
 		public int x;
 		public int y;
-		public _DFenbeRixEvents_MouseDownEvent(short button, short shift, int x, int y)
+		protected _DFenbeRixEvents_MouseEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
 			this.shift = shift;
@@ -606,37 +634,28 @@
 		}
 	}
 
+	public class _DFenbeRixEvents_MouseDownEvent : _DFenbeRixEvents_MouseEvent
+	{
+		public _DFenbeRixEvents_MouseDownEvent(short button, short shift, int x, int y) : base(button, shift, x, y)
+		{
+		}
+	}
+
 	public delegate void _DFenbeRixEvents_MouseDownEventHandler(object sender, _DFenbeRixEvents_MouseDownEvent e);
 
-	public class _DFenbeRixEvents_MouseMoveEvent
-	{
-		public short button;
-		public short shift;
-		public int x;
-		public int y;
-		public _DFenbeRixEvents_MouseMoveEvent(short button, short shift, int x, int y)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
+	public class _DFenbeRixEvents_MouseMoveEvent : _DFenbeRixEvents_MouseEvent
+	{
+		public _DFenbeRixEvents_MouseMoveEvent(short button, short shift, int x, int y) : base(button, shift, x, y)
+		{
 		}
 	}
 
 	public delegate void _DFenbeRixEvents_MouseMoveEventHandler(object sender, _DFenbeRixEvents_MouseMoveEvent e);
 
-	public class _DFenbeRixEvents_MouseUpEvent
-	{
-		public short button;
-		public short shift;
-		public int x;
-		public int y;
-		public _DFenbeRixEvents_MouseUpEvent(short button, short shift, int x, int y)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
+	public class _DFenbeRixEvents_MouseUpEvent : _DFenbeRixEvents_MouseEvent
+	{
+		public _DFenbeRixEvents_MouseUpEvent(short button, short shift, int x, int y) : base(button, shift, x, y)
+		{
 		}
 	}
 
